When a print process needs a printer, the edit dialog only checks that some printer name is entered. A name missing from the list of available printers, for example because the printer was renamed or removed, is accepted without a word, and the mistake can stay hidden until invoices should be printed. The dialog should mark such a printer with a warning as soon as it opens and whenever the relevant settings change. On OK it should ask whether to keep the printer, and stay open with nothing taken over if the user says no. Processes that need no printer should behave as before.

On OK, the present check on the printer has two halves. It asks whether a printer is needed, which is the case when `cePrinting` is checked or when `ceMailing` and `cePrintFallback` are both checked, and then whether the text of `cbPrinter.EditValue` is blank. Only the combination of needed and blank is rejected. Any non-blank name passes, whatever it is.

Yet the dialog already holds what it needs to judge the name. While loading, it puts every entry from `GetAvailablePrinter` into `cbPrinter.Properties.Items`, before the stored values are assigned. Nothing compares the chosen name with those entries afterwards. A stored name that has since disappeared from the system therefore looks as good in the editor as a valid one. Whether a user can also type a free name depends on how the combo box is configured, which still has to be checked, but the stale stored name is reason enough.

The simplest answer would be to treat an unknown printer as an error, next to the check for a blank one. I decide against that. The list reflects what is available where the dialog runs, and the invoice run probably can happen on another machine or under another account with different printers. A hard error would then block a correct setup, and would even stop someone from correcting the memo of such a process. A warning together with a question informs the user and leaves the decision with them.

A marker alone would be too weak, since it is easily overlooked when someone opens the dialog for another field. A question alone would come late, after all editing is done. So I use both: `cbPrinter` gets a marker of type `ErrorType.Warning`, which is distinct from the existing errors, and OK asks through `XtraMessageBox` with No as the default button. The cost is one extra confirmation each time such a process is saved with OK, even if the printer was not touched. I accept that, because remembering an earlier answer would need stored state that this dialog should not invent.

The rule for when a printer is needed now matters in two places, so I move it into `IsPrinterRequired` and let the blank check use it too. Its result is the same expression as before. `IsPrinterMissing` builds on it: it returns false when no printer is needed or the name is blank, and otherwise looks for the name among the combo box items. Reading the items directly avoids a second copy of the printer list. The comparison ignores case, because Windows treats printer names that way and a difference in capitals should not raise a false alarm.

Take a process with Printing checked and the printer "Lager 2", while the list holds "Lager 1" and "Empfang". Today OK finds the name non-blank, sets no error on `cbPrinter`, and with a filled designation copies everything into `PrintProcess`. With the new lines the warning appears on opening. OK brings the question naming "Lager 2"; Yes copies the values as today, and No sets `e.Cancel` and returns before the first assignment. If the stored name is "lager 1" instead, it matches "Lager 1" and neither warning nor question appears.

Now take the same unknown printer with Printing off, Mailing on and the fallback off. No printer is needed, so nothing is marked and OK closes as today. If the user then checks the fallback, the need becomes true and the warning has to appear at once. That is why I listen to changes of all three check boxes as well as of the combo box. I attach the handlers at the end of loading and evaluate once directly afterwards, so that half-assigned values do not trigger anything.

The warning and the existing error share one control, so they must not erase each other wrongly. If a user gets "Es wurde kein Drucker ausgewählt." and then toggles Mailing while Printing stays on, the field is still blank and that error must remain. `UpdatePrinterWarning` therefore clears the marker only if its current type is `ErrorType.Warning`. Choosing an unknown printer replaces the error by the warning, which is then the accurate statement. Choosing a known one leaves the old error until the next OK, as happens now.

Order inside the closing handler matters too. `ClearErrors` wipes all markers, including the warning, so I evaluate it again right after that call. Otherwise a failed attempt because of an empty designation would leave the dialog open without the printer hint. The blank-printer error cannot collide here, because a blank name is never counted as missing. The question itself comes only after the `isBreak` block, so nobody is asked about a printer while other fields are still invalid.

For the code that opens the dialog nothing changes in the signature or in the meaning of the result. The constructor is still called with null or an existing process, and the object is still altered only once the closing goes through with OK. The one noticeable difference is that OK can now be held back by the answer to the question. An empty printer list is no special case: every needed printer is then missing, and the warning is still true.

A test should pin down the decision rather than the message box: a listed name, the same name in other capitals, an unlisted name, a blank name, and an unlisted name with each combination of the three check boxes. By hand I would check that answering No leaves every property of `PrintProcess` as it was, that the warning survives an OK that fails on the designation, and that it vanishes when Printing is switched off and the fallback is not in use.

@@ -3,9 +3,12 @@
  * the dialog is closed with OK, and then writes the editor values back into the same object.
  * Closing any other way, or failing a check, leaves PrintProcess unchanged, so the caller can test
  * DialogResult before it saves.
+ * A needed printer that is missing from the printer list is marked with a warning. OK then asks
+ * whether to keep it, and answering no counts as a failed check.
  */
 using Desk.AutomatischerRechnungslauf.Core.Models;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using System;
 using System.Windows.Forms;
 
@@ -41,7 +44,8 @@
 
 		private void EditPrintProcessDialog_Load(object sender, EventArgs e)
 		{
-			// The printer list is filled before the stored values are assigned below.
+			// The printer list is filled before the stored values are assigned below. The printer
+			// warning compares the chosen name with these entries.
 			foreach (var printer in App.ApplicationContext.PrintProcessProvider.GetAvailablePrinter())
 				cbPrinter.Properties.Items.Add(printer);
 
@@ -54,9 +58,58 @@
 			cePrintFallback.Checked = PrintProcess.PrintFallback;
 			txtSaveFileLocal.Text = PrintProcess.SaveFileLocal;
 			txtMemo.Text = PrintProcess.Memo;
+
+			// Attached only now, so that assigning the stored values does not trigger the check.
+			cePrinting.CheckedChanged += PrinterSetting_Changed;
+			ceMailing.CheckedChanged += PrinterSetting_Changed;
+			cePrintFallback.CheckedChanged += PrinterSetting_Changed;
+			cbPrinter.EditValueChanged += PrinterSetting_Changed;
+			UpdatePrinterWarning();
 		}
 
 		#endregion //!Initialization
+
+		#region Printer Check
+
+		private bool IsPrinterRequired()
+		{
+			return cePrinting.Checked || (ceMailing.Checked && cePrintFallback.Checked);
+		}
+
+		/// <summary>
+		/// True when a printer is needed and entered, but is not one of the available printers.
+		/// </summary>
+		private bool IsPrinterMissing()
+		{
+			string printerName = cbPrinter.EditValue?.ToString();
+			if (!IsPrinterRequired() || string.IsNullOrWhiteSpace(printerName))
+				return false;
+
+			foreach (object printer in cbPrinter.Properties.Items)
+			{
+				// Windows unterscheidet bei Druckernamen nicht zwischen Groß- und Kleinschreibung.
+				if (string.Equals(printer?.ToString(), printerName, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			return true;
+		}
+
+		private void UpdatePrinterWarning()
+		{
+			if (IsPrinterMissing())
+				dxErrorProvider1.SetError(cbPrinter, "Der Drucker ist nicht in der Liste der verfügbaren Drucker.", ErrorType.Warning);
+			// Only the warning is taken back; an error from a failed OK attempt stays.
+			else if (dxErrorProvider1.GetErrorType(cbPrinter) == ErrorType.Warning)
+				dxErrorProvider1.SetError(cbPrinter, string.Empty);
+		}
+
+		private void PrinterSetting_Changed(object sender, EventArgs e)
+		{
+			UpdatePrinterWarning();
+		}
+
+		#endregion //!Printer Check
 
 		#region Controls Handlers
 
@@ -68,6 +121,8 @@
 
 			// Removes markers left by an earlier failed OK attempt.
 			dxErrorProvider1.ClearErrors();
+			// The printer warning was cleared as well and may still apply.
+			UpdatePrinterWarning();
 			// Collects every failure instead of stopping at the first one, so all invalid fields
 			// are marked together.
 			bool isBreak = false;
@@ -79,8 +134,7 @@
 			}
 
 			// Ein Drucker wird gebraucht, wenn gedruckt wird, auch nur als Ersatz für eine fehlgeschlagene E-Mail.
-			if ((cePrinting.Checked || (ceMailing.Checked && cePrintFallback.Checked)) &&
-				string.IsNullOrWhiteSpace(cbPrinter.EditValue?.ToString()))
+			if (IsPrinterRequired() && string.IsNullOrWhiteSpace(cbPrinter.EditValue?.ToString()))
 			{
 				dxErrorProvider1.SetError(cbPrinter, "Es wurde kein Drucker ausgewählt.");
 				isBreak = true;
@@ -89,6 +143,17 @@
 			if (isBreak)
 			{
 				// Keeps the dialog open for corrections. None of the values have been copied yet.
+				e.Cancel = true;
+				return;
+			}
+
+			// Nur eine Rückfrage, da der Drucker auf einem anderen Computer vorhanden sein kann.
+			if (IsPrinterMissing() &&
+				XtraMessageBox.Show(this,
+					$"Der Drucker \"{cbPrinter.EditValue}\" ist nicht in der Liste der verfügbaren Drucker. Trotzdem übernehmen?",
+					"Drucker nicht verfügbar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
 				e.Cancel = true;
 				return;
 			}
